A program's refDll.txt names files that it needs from other program folders, but installation can silently leave part of that list out. One line with a mistyped key ends the reading, so every file named after it is missing. The same happens when the archive holds no language folders. A referenced file also gets no language resources at all if the alphabetically first language lacks its .scr, even when others have theirs.

Each line should succeed or fail alone, with failures still logged. Every language resource the archive holds for a referenced file should be installed, so installed-file counts may rise. A listed resource that names no matching language should install just itself.

The trouble sits in `Install_RefDLL`. Today it extracts the list to a temporary file, opens a reader, and works through the lines in a loop that lies entirely inside one try block. The catch stands outside the loop. Whatever goes wrong on one line therefore ends the reading, and the method moves on to closing the reader and deleting the temporary file as if the list were finished.

The easiest way to trigger this is the key column, which is converted with `Convert.ToInt32`. Take a list of three lines: `SR8 0 foo.dll`, `SR8 O bar.dll` with a letter O in place of the zero, and `SR8 0 baz.dll`. Under the present lines the first is selected, the second throws, the log receives that line and the exception message, and the third is never looked at. The program then arrives without baz.dll, and nothing in the log says that baz.dll was skipped.

The second trigger needs no typing mistake. Once a referenced file has been selected, the code reads `_zipLanguage[0]` to build a language path. If the archive contributed no languages, that index throws, the same outer catch takes over, and the rest of the list is lost after the first file found. An archive without language folders is a legitimate thing to install from, so it should not behave like a damaged list.

There is a third one in `LanguageFiles`. A resource listed by name is passed on as it is, and the method takes the three characters after the last underscore as a language code. For `foo.scr` with no underscore anywhere in its path, it takes the first three characters of the path, probably does not find them as a folder ending, and then calls `Remove` with a position of -1. That throws too, and again the following lines pay for it.

Apart from exceptions, treating one language as the base loses files quietly. `Install_RefDLL` derives a single name from the first language, and `LanguageFiles` does nothing unless that exact .scr is in the archive. Suppose the languages are DEU and ENG, and foo.dll has only `ENG/foo_ENG.scr`. The present code asks for `DEU/foo_DEU.scr`, does not find it, and returns 0. The English resource stays in the archive unless some other program brings it in. A DEU resource that exists only as .out is missed for the same reason.

For the failures I want the try block around one line instead of around the list. The list is read completely first by a small method of its own, which owns the temporary file, the reader and the clean-up. The loop then goes over the lines it returned, each with its own catch. In the three-line example the second line still produces the same two log entries, but foo.dll and baz.dll are both selected.

I could have replaced the conversion with `int.TryParse` and put a length check in front of the language index. That would cover two known causes and leave every other one, such as a file name that `Path.Combine` rejects or a title lookup that throws, with the power to stop the list. The rule I want is that lines are independent, and a catch per line states exactly that. It also lets me leave the key conversion and the existing log texts alone.

Separating the reading keeps the two kinds of failure apart. If the list cannot be extracted or breaks off in the middle, the reader method logs the last line it got and the message, as happens today, and hands back the lines it has. Those are still resolved, which matches today's behaviour, where lines before a read error have already been handled. The temporary copy is also gone before any line is resolved, so a failing line has no open reader to worry about.

For the languages I drop the notion of a base language altogether. `LanguageFiles` receives the archive folder of the owning program and the listed name, reduces the name to its language-neutral part, and then asks for the .scr and the .out of every language. With foo.dll and only an English resource, the DEU candidates are not found, and `ENG/foo_ENG.scr` is selected with a target below `FLDIR.EXE`. With an empty language list the loop simply does not run, and foo.dll itself stays selected.

Finding the neutral part deserves its own helper because listed resources come in a different form. For foo.dll the part is `foo`. For `DEU/foo_DEU.scr` it has to recognise that the code after the underscore matches a folder in the path and reduce both away, again leaving `foo`. If something stands in front of the language folder, as in `sub/DEU/foo_DEU.scr`, that prefix belongs to the archive path but not to the target, which is how the present replacement of the prefix with the `FLDIR.EXE` path treats it.

When a listed resource has no such folder and code, there is nothing to derive counterparts from. The helper says so, and only the listed file is installed. This is slightly stricter than today: a name like `DEU/foo_DEU2.scr` currently passes because only three characters are taken, while afterwards the whole ending must match the folder. I accept that, since such a name does not follow the pattern on which the search for other languages rests.

More language files in the selection means more targets in language folders, and those folders are not certain to exist at that moment; the install routine probably removes language folders that stayed empty. Whether the zip library creates a missing folder on extraction would still have to be checked. I prefer not to depend on it, so the extraction loop calls `CreateDirectory` for the target's folder first. That method already reports its own failures, and such a file is skipped without being counted, as a failed extraction is now.

For callers the signatures of the public members do not move. The installer takes the result of `Install` as its number of files, and that number can now be higher, because files that used to be dropped are extracted and counted. That is the intended effect. Several comments mention the base language or say that an exception stops the remaining lines, and they have to change along with the code.

A test should pin down the three-line list with the bad key in the middle, checking that both good files arrive and that the bad line is logged. It should also cover an archive without languages and two referenced files, a file whose only resource is in the second language, one that has only an .out, and a listed `foo.scr` followed by another line. Finally, a case with .scr files in both DEU and ENG should confirm that the ordinary situation still gives the same targets.

@@ -5,7 +5,9 @@
  * Install then extracts, in order, the documentation, the language folders, the FLConst.SubDirs
  * folders, the shared components and the selected programs. Each entry is removed from its list
  * once it is extracted, so later passes skip it. A program's refDll.txt can pull files from other
- * program folders into that program's own target folder, together with their language resources.
+ * program folders into that program's own target folder, together with their resources in every
+ * language of the archive. Each line of that list is resolved by itself, so a line that fails does
+ * not hold up the lines after it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Name of the per-program list of referenced files; it is also the name of the temporary
-        /// copy that Install_RefDLL extracts into FLDIR.Zennelia.
+        /// copy that ReadRefDLL extracts into FLDIR.Zennelia.
         /// </summary>
         private const string refdll = "refDll.txt";
         private InstallPath _Paths;
@@ -103,8 +105,8 @@
 		public bool _success = true;
 
         /// <summary>
-        /// Extensions that mark language resource files; index 0 is also the extension given to
-        /// derived language file names.
+        /// Extensions that mark language resource files; LanguageFiles looks for both of them in
+        /// every language.
         /// </summary>
         string[] ext = new string[2]{ ".scr", ".out" };
 
@@ -288,8 +290,8 @@
         public int ZIP_Languages(List<string> ZL)
 		{
 			// Appends to the caller's list without clearing it and returns the list's new size.
-			// The languages appear in the sorted key order of _zfList, which makes index 0 the
-			// language that Install_RefDLL later uses as the base language.
+			// The languages appear in the sorted key order of _zfList. The order carries no
+			// meaning: LanguageFiles treats all languages alike.
 			if (_zfList.Count > 0)
 			{
 				string lang = "";
@@ -700,9 +702,13 @@
 
             // Files added by Install_RefDLL are extracted into this program's target folder, not
             // their own, and their removal from _zfPrgs keeps the owning program from extracting
-            // them again.
+            // them again. Their language files go below FLDIR.EXE, where the folder of a language
+            // may be missing, because Install removes language folders that stay empty.
             foreach (KeyValuePair<string, string> sel in selection)
 			{
+				if (!CreateDirectory(Path.GetDirectoryName(sel.Value), callBack))
+					continue;
+
 				try
 				{
 					// extract a single Entry
@@ -723,8 +729,9 @@
 		/// <summary>
 		/// Reads one refDll.txt entry line by line in the form "title key file" and adds each
 		/// listed file, together with its language files, to the selection. The result counts the
-		/// listed files plus the language files that LanguageFiles adds. Any exception, including a
-		/// non-numeric key, stops all lines that remain.
+		/// listed files plus the language files that LanguageFiles adds. A line that fails, for
+		/// example because of a non-numeric key, is logged and skipped; the lines after it are
+		/// still resolved.
 		/// </summary>
 		private int Install_RefDLL(	KeyValuePair<string, ZIP_Item> item, 
 									SortedList<string, string> selection,
@@ -736,26 +743,20 @@
 			string dir = "";
             string refFile = "";
             string install = "", src = "";
-			// The list is extracted to a fixed temporary file, which is deleted before and after
-			// use; the deletions ignore any errors.
-			string refDll = Path.Combine(FLDIR.Zennelia, refdll);
 			folder = "/" + folder.ToUpper() + "/";
 			string line = "";
 			string prgKeyString = "";
 			string target = "";
 			string titel = "";
 			int prgKey, i = 0;
-			if (File.Exists(refDll))
-				try { File.Delete(refDll); } catch { }
-			
-			StreamReader sr = null;
-			try
-			{
-				_zf.Entries.Extract(item.Key, refDll);
-				sr = new StreamReader(refDll);
-				while (!sr.EndOfStream)
-				{
-					line = sr.ReadLine();
+
+			// The whole list is read first; each line then has its own try block, so that an
+			// exception costs only the line that caused it.
+			foreach (string refLine in ReadRefDLL(item.Key, folder, callBack))
+			{
+				line = refLine;
+				try
+				{
 					if (line.Length > 0)
 					{
 						// Leading spaces are removed, tabs become spaces, and RemoveEmptyEntries
@@ -832,30 +833,117 @@
 									selection.Add(install.ToLower(), src);
 								}
 								FilesInstalled++;
-								// The first language found in the archive is the base; if the list
-								// is empty, this indexing throws and the outer catch ends the
-								// reading.
-								string sub = this._zipLanguage[0] + "/";
-                                if (!install.ToLower().EndsWith(ext[0]) && !install.ToLower().EndsWith(ext[1]))
-								{
-                                    // For base language DEU, "foo.dll" turns into
-                                    // "DLLGruppe/DEU/foo_DEU.scr", the base-language resource that
-                                    // belongs to the file; .scr and .out names are passed on
-                                    // unchanged.
-                                    refFile = refFile.Remove(refFile.LastIndexOf('.')) + "_" + _zipLanguage[0] + ext[0];
-									install = dir + sub + refFile;
-								}
-								FilesInstalled += LanguageFiles(install, selection);
+								// "foo.dll" brings "DEU/foo_DEU.scr", "ENG/foo_ENG.scr" and so on
+								// with it, as far as the archive holds them.
+								FilesInstalled += LanguageFiles(dir, refFile, selection);
 							}
 						}
 					}
 				}
+				catch (System.Exception e)
+				{
+					// The failing line is logged as well, so a bad key or file name can be found
+					// in refDll.txt. The loop goes on with the next line.
+					callBack.AddLog = "### " + folder + "refDLL: " + line;
+					callBack.AddLog = "### " + folder + "refDLL: " + e.Message;
+				}
+			}
+			return FilesInstalled;
+		}
+
+        /// <summary>
+        /// Selects the language resources that belong to one referenced file, as .scr and as .out,
+        /// in every language for which the archive holds them. No language depends on another one
+        /// being present. All of them are extracted below FLDIR.EXE, not into the program folder.
+        /// </summary>
+        /// <param name="dir">archive folder of the owning program, ending in "/"</param>
+        /// <param name="refFile">file as listed in refDll.txt, with "/" as separator</param>
+        /// <param name="selection">archive entries to extract and their target files</param>
+        /// <returns>number of language files added to the selection</returns>
+        private int LanguageFiles(string dir, string refFile, SortedList<string, string> selection)
+		{
+			int FilesInstalled = 0;
+			string root = "";
+			string stem = "";
+			if (!LanguageStem(refFile, out root, out stem))
+				return FilesInstalled;
+
+			foreach (string n in _zipLanguage)
+			{
+				for (int ext_nr = 0; ext_nr < ext.Length; ext_nr++)
+				{
+					// For language ENG and stem "foo" this tries "ENG/foo_ENG.scr" and
+					// "ENG/foo_ENG.out"; entries that are already selected are not counted again.
+					string langFile = n + "/" + stem + "_" + n + ext[ext_nr];
+					string install = (dir + root + langFile).ToLower();
+					if (_zfPrgs.ContainsKey(install) && !selection.ContainsKey(install))
+					{
+						selection.Add(install, FLDIR.EXE + "/" + langFile);
+						FilesInstalled++;
+					}
+				}
+			}
+			return FilesInstalled;
+		}
+
+        /// <summary>
+        /// Reduces a referenced file to the part of its name that is the same in all languages.
+        /// "foo.dll" gives the stem "foo"; "sub/DEU/foo_DEU.scr" gives the root "sub/" and the
+        /// stem "foo".
+        /// </summary>
+        /// <param name="refFile">file as listed in refDll.txt, with "/" as separator</param>
+        /// <param name="root">folders in front of the language folder, or an empty string</param>
+        /// <param name="stem">name without language folder, language code and extension</param>
+        /// <returns>false for a .scr or .out file that lies in no matching language folder</returns>
+        private bool LanguageStem(string refFile, out string root, out string stem)
+		{
+			root = "";
+			stem = refFile.Remove(refFile.LastIndexOf('.'));
+			if (!refFile.ToLower().EndsWith(ext[0]) && !refFile.ToLower().EndsWith(ext[1]))
+				return true;
+
+			// A listed resource has to carry its language twice, as folder and as name ending.
+			int code = stem.LastIndexOf('_');
+			if (code < 0)
+				return false;
+
+			// The slash put in front lets a language folder at the very start match as well; the
+			// position found is then the start of the folder name within stem.
+			string lang = stem.Substring(code + 1) + "/";
+			int start = ("/" + stem).LastIndexOf("/" + lang, StringComparison.OrdinalIgnoreCase);
+			if (start < 0)
+				return false;
+
+			root = stem.Substring(0, start);
+			stem = stem.Substring(start + lang.Length, code - start - lang.Length);
+			return true;
+		}
+
+        /// <summary>
+        /// Reads all lines of one refDll.txt entry. If the list cannot be extracted or read to its
+        /// end, the failure is logged and the lines read so far are returned.
+        /// </summary>
+        private List<string> ReadRefDLL(string key, string folder, InstallCallback callBack)
+		{
+			List<string> lines = new List<string>(50);
+			// The list is extracted to a fixed temporary file, which is deleted before and after
+			// use; the deletions ignore any errors.
+			string refDll = Path.Combine(FLDIR.Zennelia, refdll);
+			if (File.Exists(refDll))
+				try { File.Delete(refDll); } catch { }
+
+			StreamReader sr = null;
+			try
+			{
+				_zf.Entries.Extract(key, refDll);
+				sr = new StreamReader(refDll);
+				while (!sr.EndOfStream)
+					lines.Add(sr.ReadLine());
 			}
 			catch (System.Exception e)
 			{
-				// The failing line is logged as well, so a bad key or file name can be found in
-				// refDll.txt.
-				callBack.AddLog = "### " + folder + "refDLL: " + line;
+				// The last line read shows how far the reading came.
+				callBack.AddLog = "### " + folder + "refDLL: " + (lines.Count > 0 ? lines[lines.Count - 1] : "");
 				callBack.AddLog = "### " + folder + "refDLL: " + e.Message;
 			}
 			// The reader is closed before the temporary file is deleted.
@@ -863,62 +951,7 @@
 				sr.Close();
 			if (File.Exists(refDll))
 				try { File.Delete(refDll); } catch { }
-			return FilesInstalled;
-		}
-
-        /// <summary>
-        /// Takes a base-language resource path such as "…/DEU/foo_DEU.scr" and selects it together
-        /// with its .scr and .out variants for every language in the archive. All of them are
-        /// extracted below FLDIR.EXE, not into the program folder. Only the variants are counted,
-        /// not the base file.
-        /// </summary>
-        private int LanguageFiles(string deuRes, SortedList<string, string> selection)
-		{
-			int FilesInstalled = 0;
-			if (_zfPrgs.ContainsKey(deuRes.ToLower()))
-			{
-				string dir_lang = deuRes;
-				// The three characters after the last '_' are taken as the language code;
-				// "foo_DEU.scr" gives "DEU/", and sufix becomes "DEU.".
-				string lang = deuRes.Substring(deuRes.LastIndexOf('_') + 1, 3) + "/";   //"DEU";
-				string sufix = lang.Replace("/", ".");
-				string install = deuRes;
-				// REF is the archive prefix in front of the language folder. Replacing it with
-				// FLDIR.EXE + "/" turns "…/DLLGruppe/DEU/foo_DEU.scr" into "EXE/DEU/foo_DEU.scr".
-				string REF = deuRes.Remove(deuRes.ToLower().LastIndexOf(lang.ToLower()));
-				string src= "";
-				string pthEXE = FLDIR.EXE + "/";
-				if (!selection.ContainsKey(install.ToLower()))
-				{
-					src = install.Replace(REF, pthEXE);
-					selection.Add(install.ToLower(), src);
-				}
-
-				// For language ENG this tries "…/ENG/foo_ENG.scr" and "…/ENG/foo_ENG.out"; paths
-				// that are already selected, such as the base .scr, are not counted again.
-				foreach (string n in _zipLanguage)
-				{
-					// Takes the language folder from the path in its original case, so that
-					// Replace finds it.
-					lang = dir_lang.Substring(dir_lang.ToLower().IndexOf(lang.ToLower()), lang.Length);
-					install = dir_lang.Replace(lang, n + "/");
-					install = install.Replace(sufix, n + ".");
-					for(int ext_nr = 0; ext_nr < 2; ext_nr++)
-					{
-						install = install.Remove(install.LastIndexOf('.')) + this.ext[ext_nr];
-						if (_zfPrgs.ContainsKey(install.ToLower()))
-						{
-							if (!selection.ContainsKey(install.ToLower()))
-							{
-								src = install.Replace(REF, pthEXE);
-								selection.Add(install.ToLower(), src);
-								FilesInstalled++;
-							}
-						}
-					}
-				}
-			}
-			return FilesInstalled;
+			return lines;
 		}
 
         /// <summary>
